When a maintenance form runs as a dialog, it can choose the captions of its OK and Cancel buttons but not their tooltips. The tooltip is picked from the caption alone. A dialog with its own wording therefore shows no tooltip at all, and one that keeps "Cancelar" tells the user that changes to the current record will not be saved, even if the dialog has no record. Dialog authors should be able to supply a tooltip for each of the two buttons, in the designer or from code. Dialogs that supply none must behave exactly as they do today.

In the DIALOGO state the OK and Cancel buttons are each either hidden or made active with a caption. The active case goes through the captioned boton_Activo, which sets the caption and then hands the same text to ponToolTipBotonesStandard. The dialog has a say in the caption, but the tooltip is entirely a consequence of that caption. Nothing on this path carries a text that the dialog itself has written for the hint.

That standard routine upper-cases the caption and looks it up among a fixed set of words. Those words belong to record maintenance: "Guardar" becomes "GUARDAR" and gets the save text, and anything outside the set, translated captions included, ends with an empty string that still replaces the earlier tooltip. This is sensible for the ordinary maintenance states, where the captions are known. A dialog is the one place where the wording is meant to be free, so it is also where the lookup serves least.

Two cases show the gap. Suppose a dialog captions its OK button "Imprimir". The lookup works with "IMPRIMIR", finds nothing, and the tooltip is "". Suppose another keeps "Cancelar" on the other button. Its state is DIALOGO, so it gets "No guarda las modificaciones realizadas sobre la ficha actual.", which speaks of a current record that a plain dialog may well not have. The first loses a useful hint and the second can mislead.

I want two optional texts, FlgEsDialogo_BotonOK_ToolTip and FlgEsDialogo_BotonCancel_ToolTip, next to the caption options they complement. They are public because the derived form is the one that knows what its buttons do, and the names follow FlgEsDialogo_BotonOK_Texto and FlgEsDialogo_BotonCancel_Texto so that someone setting a caption finds the matching hint. Category, Description and DefaultValue attributes make them usable from the designer, which is why System.ComponentModel has to be imported.

The tempting alternative is to widen the word list inside ponToolTipBotonesStandard. I reject it because the words a dialog may use are open-ended, and the same word can mean different things in two dialogs. Another route is to change the text chosen for "Cancelar" when the state is DIALOGO. That alters what existing dialogs show without being asked, and it still leaves custom captions with nothing. Only the dialog's author can write the right sentence, so the text has to come from there.

The text travels through a third boton_Activo overload that takes the button, the caption and the tooltip. It calls the captioned overload first, so the caption and the standard hint are set as they are now, and only then writes the given text if it is not blank. The lookup therefore stays the single source of the default, and I avoid a second copy of the choice between standard and own text in the dialog case. The only cost is a second SetToolTip on the same button when a text is given, which is harmless.

With that in place, the "Imprimir" dialog that sets its OK tooltip to "Imprime el listado elegido." first gets "" from the standard routine and then its own sentence, which is what remains. The "Cancelar" dialog that supplies "Cierra sin imprimir." ends with that text instead of the one about the record. If either option is left at its initial "", the condition is false, the overload does nothing more than the captioned one, and both dialogs show what they show today.

Blank needs a clear meaning. I take any text that trims to "" as not given, so "   " keeps the standard tooltip. The consequence is that a dialog cannot ask for no tooltip at all on a button captioned "Cancelar"; it can only replace the text. I accept that, since giving "" a second meaning would make the default value ambiguous. A null assigned from code is stored as "", so the Trim in the overload always has a string to work on.

Timing deserves a word in the property comments. The texts are read when the buttons are set for the state, not when they are assigned. A form that sets them in its designer code has them ready before it is shown, provided the DIALOGO state is entered after construction, which is probably the case but worth checking. Assigning one while the dialog is already open is noticed the next time the buttons are set. I prefer that to a setter that reaches into the buttons, because the setter would have to work out the caption again to restore the default when the text goes back to blank.

The scope is the DIALOGO state only. The other states keep calling the captioned overload, so a hint given by a dialog does not follow the form if it later activates the same button with a caption in another state: the standard routine overwrites it, with an empty string if need be. Hidden buttons are not affected either, because the new argument is passed only in the branches that make a button active.

Some comments have to move along with this. The summary over the button wrappers says that only the captioned boton_Activo sets the tooltip, and now two overloads do. The summary of ponToolTipBotonesStandard and the branch holding the record text should also say that a dialog may replace the result, since a reader looking at why "Cancelar" shows a given hint will start there.

A test should pin down the default first: a form in DIALOGO with neither option set has the same tooltips as now for "Cancelar" and for an unknown caption. Then it should give each button its own text, check that each lands on the right one, and check that "   " and null both fall back to the standard hint. The test project already derives a form, FrPrueba, from this class, so it is probably the natural place to start, though how it can read toolTipZennerexFrMant still has to be checked.

@@ -9,6 +9,7 @@
  * from running nested.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Zennerex.SelreRix;
 using Zennerex.CytaTia.CtrlBase;
@@ -26,6 +27,52 @@
 	public partial class ZennerexFrMantenimiento : ZennerexFrGenerico, IZennerexFormulario 
 	{
 
+    #region opciones de los tooltips en modo dialogo
+
+    private string flgEsDialogo_BotonOK_ToolTip = "";
+    private string flgEsDialogo_BotonCancel_ToolTip = "";
+
+    /// <summary>
+    /// Tooltip of the OK button in the DIALOGO state, as FlgEsDialogo_BotonOK_Texto is its
+    /// caption. A blank text keeps the standard tooltip of the caption, and null is stored as "".
+    /// It is read whenever the buttons are set from MiEstado, so a change made while the dialog is
+    /// already showing is noticed the next time that happens.
+    /// </summary>
+    [Category("Dialogo")]
+    [Description("Tooltip del botón OK en modo diálogo. En blanco se usa el tooltip estándar.")]
+    [DefaultValue("")]
+    public string FlgEsDialogo_BotonOK_ToolTip
+    {
+      get
+      {
+        return this.flgEsDialogo_BotonOK_ToolTip;
+      }
+      set
+      {
+        this.flgEsDialogo_BotonOK_ToolTip = (value == null) ? "" : value;
+      }
+    }
+
+    /// <summary>
+    /// Tooltip of the Cancel button in the DIALOGO state, as FlgEsDialogo_BotonCancel_Texto is its
+    /// caption. Blank, null and later changes are treated as in FlgEsDialogo_BotonOK_ToolTip.
+    /// </summary>
+    [Category("Dialogo")]
+    [Description("Tooltip del botón Cancelar en modo diálogo. En blanco se usa el tooltip estándar.")]
+    [DefaultValue("")]
+    public string FlgEsDialogo_BotonCancel_ToolTip
+    {
+      get
+      {
+        return this.flgEsDialogo_BotonCancel_ToolTip;
+      }
+      set
+      {
+        this.flgEsDialogo_BotonCancel_ToolTip = (value == null) ? "" : value;
+      }
+    }
+
+    #endregion
     #region mensajes de clase
 
     #endregion
@@ -79,7 +126,7 @@
           bool verBotonCancel = FlgEsDialogo_BotonCancel_Muestra;
           if (verBotonOK)
           {
-            boton_Activo(TFic_BtAceptar, texBotonOK);
+            boton_Activo(TFic_BtAceptar, texBotonOK, FlgEsDialogo_BotonOK_ToolTip);
           }
           else
           {
@@ -87,7 +134,7 @@
           }
           if (verBotonCancel)
           {
-            boton_Activo(TFic_BtCancelar, texBotonCancel);
+            boton_Activo(TFic_BtCancelar, texBotonCancel, FlgEsDialogo_BotonCancel_ToolTip);
           }
           else
           {
@@ -423,8 +470,8 @@
     }
 
     /// <summary>
-    /// Thin wrappers over ZennerexSubrut; of these, only the captioned boton_Activo also sets the
-    /// button's tooltip.
+    /// Thin wrappers over ZennerexSubrut; of these, only the two captioned boton_Activo overloads
+    /// also set the button's tooltip.
     /// </summary>
     private void boton_Oculto(ZennerexBase_Button elBoton)
     {
@@ -439,6 +486,20 @@
     private void boton_Inactivo(ZennerexBase_Button elBoton)
     {
       ZennerexSubrut.control_Inactivo(elBoton);
+    }
+
+    /// <summary>
+    /// Activates the button with its caption and standard tooltip, and then replaces that tooltip
+    /// with textoTooltip when it is not blank. A text of "  " trims to "" and so keeps the
+    /// standard one.
+    /// </summary>
+    private void boton_Activo(ZennerexBase_Button elBoton, string texto, string textoTooltip)
+    {
+      boton_Activo(elBoton, texto);
+      if (textoTooltip.Trim() != "")
+      {
+        this.toolTipZennerexFrMant.SetToolTip(elBoton, textoTooltip);
+      }
     }
 
     private void boton_Activo(ZennerexBase_Button elBoton, string texto)
@@ -581,7 +642,8 @@
     /// Picks a fixed tooltip by the upper-cased caption. For example, the caption "Guardar" becomes
     /// "GUARDAR" and gets the save text. Any caption outside these words, including a translated
     /// one, gets "" through default, and SetToolTip is still called with it, replacing the earlier
-    /// tooltip.
+    /// tooltip. In the DIALOGO state the text chosen here is only the default: boton_Activo
+    /// replaces it when the dialog gives its own tooltip.
     /// </summary>
     private void ponToolTipBotonesStandard(ZennerexBase_Button elBoton, string texto)
     {
@@ -622,6 +684,8 @@
           }
           else
           {
+            // A dialog that keeps the Cancelar caption also gets this text, unless
+            // FlgEsDialogo_BotonCancel_ToolTip or FlgEsDialogo_BotonOK_ToolTip replaces it.
             textoTooltip = "No guarda las modificaciones realizadas sobre la ficha actual.";
           }
           break;
